Make the lock-label settings page usable with VoiceOver. Today the page sets up the toggle switch without giving it a spoken name or description, although the title and the explanatory paragraph beside it say exactly what it does. Flipping the switch changes the status text silently, so someone who cannot see the page gets no confirmation of the new lock state. VoiceOver should name and explain the switch using the existing localized texts, and speak the status text when it changes while the page is on screen. Opening the page must not trigger an announcement, and the visible page stays as it is.

The page has four pieces: a title, a paragraph, a switch and a status line. InitializeBindings ends by configuring the text fields and then making the bindings, and nothing at that point concerns accessibility. The switch gets its Locked binding and nothing else there. A sighted user connects the title to the switch because they sit on the same page; VoiceOver lands on the switch by itself and has no such connection to read out.

The second gap is the status line. The string binding takes LockedMessage and writes it straight into StringValue of _lockStateTextField, one way. That is enough to repaint the text, but a label that changes while the cursor is elsewhere is generally not read aloud. The user flips the switch, the one sentence that explains the result appears, and they have to go looking for it.

For the name and the description I reuse PreferencesLoc.LockLabelLayout and PreferencesLoc.LockLabelLayoutLongText. According to the header comment, the visible fields are filled from PreferencesLoc, and these are the strings for the page title and its paragraph. Using them means no new text to translate, and the spoken words match the screen. They become the accessibility label and the accessibility help of the switch: the label is the short name, and the help is the longer explanation that VoiceOver offers separately.

For the announcement I need a moment when the message changes. One way is to listen to the view model directly, but that adds a subscription with its own lifetime next to a binding that already reports exactly this change. Instead I point the existing string binding at a property of the controller, LockStateText. Its setter writes the field as the binding does now and then decides whether to speak. There is still one route for the message and one place where it arrives.

That property is public because the binding is given only an object and a property name, so it probably finds the property by reflection, and a private one might not be found. The binding already accepts two different kinds of AppKit object as destinations, so the controller is most likely acceptable too. I still want to check that the binding library has no special treatment for text fields that this status line relies on.

The first write needs care. Binding fills the status line, and speaking at that moment would talk over VoiceOver introducing the page. So a flag, _announceLockState, starts false and becomes true only once ConfigureBindings has returned. This assumes that Bind delivers the initial value synchronously, which the header comment supports: it requires the text fields to be configured first because the binding then writes into the new cell. The order of text fields before bindings stays, with the accessibility step placed between them.

Take an example where LockedMessage is "Layout is unlocked" when the page opens and becomes "Layout is locked" after a flip. Under the present lines the field receives the first string and then the second, and no announcement is requested for either. Under the new lines the field receives the same two strings in the same order. On the first, the flag is false and nothing is spoken; on the second, the text differs and the flag is true, so "Layout is locked" is handed to VoiceOver.

A second example is a repeated notification: the message is "Layout is locked" and the binding delivers "Layout is locked" again. The setter compares the new value with the text in the field before writing, finds them equal, writes the value anyway and stays silent. Without that comparison, every refresh of the view model could repeat a sentence the user has already heard. An empty message is also written to the field but never announced, since there would be nothing to say.

The lock can probably also change from somewhere else while this page is not displayed. Hearing a status sentence with no status line in reach would confuse more than help, so the announcement is skipped when the view has no window, or when the view or one of its ancestors is hidden. The text is still written in those cases, so the page is correct when the user comes back to it.

The notification itself is the standard AppKit announcement request, posted on the window with the message and a priority in the user info dictionary. I choose high priority because the sentence is the direct answer to something the user just did. If the switch is flipped twice quickly, the later state is the one that matters, and high priority lets it take over from the earlier one. Posting does no harm when VoiceOver is off, so I do not test for it.

Moving the destination has one consequence for teardown. The binding holds the text field itself today, whereas the new setter goes through the outlet, and according to the header comment ReleaseDesignerOutlets disposes the outlets. If a message arrives after _lockStateTextField has become null, the setter has to return quietly, and the getter returns an empty string in the same situation. The header comment also has to change, since it says that the status text is bound directly and does not mention accessibility.

A test should pin down that the switch carries the two localized strings after the bindings are made, that the status field shows the current LockedMessage, and that a new message replaces it. The speaking part is best checked by hand with VoiceOver: silence when the page opens, one sentence per flip, and silence when the state changes while the page is away. I also want to confirm there that ToggleSwitch exposes itself as an accessibility element, because a label on a view that VoiceOver skips would never be heard.

@@ -1,10 +1,12 @@
 /*
  * Shows the lock-label settings page: a title, an explanatory paragraph, a toggle switch for the
  * lock state and a line of status text. InitializeBindings paints the view background, then fills
- * and styles the text fields from PreferencesLoc, then binds the switch to the view model's Locked
- * flag and the status text to LockedMessage. The text fields must be configured before the
- * bindings are made, because the status field's cell is replaced there and the binding then writes
- * into the new cell. ReleaseDesignerOutlets disposes the four outlets.
+ * and styles the text fields from PreferencesLoc, then gives the switch its VoiceOver name and
+ * help, then binds the switch to the view model's Locked flag and LockStateText to LockedMessage.
+ * The text fields must be configured before the bindings are made, because the status field's cell
+ * is replaced there and the binding then writes into the new cell through LockStateText. Once the
+ * bindings are in place, each change of the status text is also announced to VoiceOver while the
+ * page is on screen. ReleaseDesignerOutlets disposes the four outlets.
  */
 using System;
 
@@ -39,6 +41,30 @@
 		[Outlet]
 		private NSTextField _lockStateTextField { get; set; }
 
+		// False until the bindings are in place, so that the first message only fills the field.
+		private bool _announceLockState;
+
+		/// <summary>
+		/// Text of the status line. It is the destination of the LockedMessage binding, which looks
+		/// it up by name, and it has VoiceOver speak a text that differs from the one shown.
+		/// </summary>
+		public string LockStateText
+		{
+			get { return _lockStateTextField?.StringValue ?? string.Empty; }
+			set
+			{
+				// The outlet is gone once ReleaseDesignerOutlets has run.
+				if (_lockStateTextField == null)
+					return;
+
+				bool changed = _lockStateTextField.StringValue != value;
+				_lockStateTextField.StringValue = value;
+
+				if (changed && _announceLockState)
+					AnnounceLockState(value);
+			}
+		}
+
 		/// <summary>
 		/// Used when the native side creates the controller from an existing Objective-C object
 		/// handle.
@@ -71,7 +97,11 @@
 			View.Layer.BackgroundColor = UIColors.UIMain.CGColor;
 
 			ConfigureTextFields();
+			ConfigureAccessibility();
 			ConfigureBindings();
+
+			// Binding has written the initial message by now; only later changes are spoken.
+			_announceLockState = true;
 		}
 
 
@@ -89,6 +119,14 @@
 			_lockLabelLongText.SetLabelStyle( NSTextFieldExtension.EStyles.SmallBody, UIColors.UIMain);
 		}
 
+		private void ConfigureAccessibility()
+		{
+			// VoiceOver reads the switch on its own, apart from the texts around it, so the switch
+			// carries the page title as its name and the explanatory paragraph as its help.
+			_lockLabelToggleSwitch.AccessibilityLabel = PreferencesLoc.LockLabelLayout;
+			_lockLabelToggleSwitch.AccessibilityHelp = PreferencesLoc.LockLabelLayoutLongText;
+		}
+
 		private void ConfigureBindings()
 		{
 			// There is no OneWay call here, unlike the status binding below, so the switch uses
@@ -98,9 +136,38 @@
 						.Bind() );
 
 			Bindings.Add( Binding<string>.Create().FromSource( ViewModel, nameof( ViewModel.LockedMessage ) )
-						.ToDestination( _lockStateTextField, nameof( _lockStateTextField.StringValue ) )
+						.ToDestination( this, nameof( LockStateText ) )
 						.OneWay()
 						.Bind() );
+		}
+
+		/// <summary>
+		/// Asks VoiceOver to speak the given status text, provided the page is on screen.
+		/// </summary>
+		private void AnnounceLockState(string message)
+		{
+			if (string.IsNullOrEmpty(message))
+				return;
+
+			// The lock state may change while the page is not displayed; speaking then would refer
+			// to a status line the user cannot reach.
+			NSWindow window = View.Window;
+			if (window == null || View.IsHiddenOrHasHiddenAncestor)
+				return;
+
+			// High priority lets the newest state interrupt an older one when the switch is
+			// flipped several times in a row.
+			NSDictionary userInfo = NSDictionary.FromObjectsAndKeys(
+				new NSObject[] {
+					new NSString(message),
+					NSNumber.FromInt64((long)NSAccessibilityPriorityLevel.High)
+				},
+				new NSObject[] {
+					NSAccessibilityNotificationUserInfoKeys.AnnouncementKey,
+					NSAccessibilityNotificationUserInfoKeys.PriorityKey
+				});
+
+			NSAccessibility.PostNotification(window, NSAccessibilityNotifications.AnnouncementRequestedNotification, userInfo);
 		}
 
 		void ReleaseDesignerOutlets()
